The settings panel places its separator lines and the single-sign-on / network-info group exactly once, during construction, from the sizes the heading labels and Label4 have at that moment. If a heading's text changes later, or Label4 gets taller, the separator keeps its old position and overlaps or drifts away from its heading, and the group under Label4 stays where it was. The layout should keep following those labels for the panel's whole lifetime, with the construction-time result unchanged. The five copies of the same placement arithmetic should also become one shared rule.

Today initUI does all the layout work in one pass. For each of the five separators it takes the heading label's X plus its width plus 3 as the separator's X, and the panel's Size.Width minus 25 minus that X as its width. Then it computes OffsetY = 7 - UseSSO.Y + Label4.Height + Label4.Y and shifts UseSSO, lblNetInfo, pictureBox1 and btnNetInfo down by that amount. Finally it selects the first tab. The constructor calls it once, after the heading texts are filled from getText, and nothing calls it again.

The separators exist only because the headings auto-size to their text, so they depend on the current size of those headings. A value captured once goes stale as soon as a heading's size changes. Take lblNetInfo at X 21 with width 40. Construction puts pictureBox1 at X 64 with width 497 - 25 - 64 = 408. If the text later grows the label to width 100, the label ends at 121. The separator still starts at 64, so it runs through the text. The group under Label4 has the same problem. Label4 at Y 114 with height 42 puts UseSSO at 163. If Label4 grows to height 56, its bottom moves to 170 and UseSSO overlaps it.

The duplication adds to this. The separator rule is written out five times, with only the label and picture box names changing each time. The vertical shift is written out four times. Nothing can run that logic a second time, because it lives inside initUI next to Tab.SelectedIndex = 0, and resetting the selected tab is not something a relayout should do.

My plan is to split initUI. It becomes a short setup routine: it pairs each heading with its separator, applies the layout once, subscribes to size changes and selects the first tab as before. The layout itself moves into a separate method that can run any number of times. That method walks two parallel arrays, lblNetInfo, lblnetCards, lblVPN, lblAIDGroup and lblCCXv4 against pictureBox1 through pictureBox5. The pairing is the same as the current code. For each pair it calls one alignment helper, and then it places the SSO group. The 3 px gap, the 25 px right margin and the 7 px gap under Label4 become named constants, so the helpers and their comments describe the same values.

The layout can only be rerun safely if a second call with nothing changed moves nothing. The separator rule already has this property, since X and width come only from the label and the panel width, and Y and height are kept. The group placement has it too, because OffsetY is measured from where UseSSO is now. After the first call UseSSO sits at 163, so a second call gives 7 - 163 + 42 + 114 = 0. I return early when the offset is zero so that nothing moves in that case. The four vertical moves go through one small helper that takes a System.Windows.Forms.Control. The Alririo controls are placed in Controls collections and have Location, so they most likely derive from it.

Another option is to hook the control's own Resize, or to make the separators anchor to the right edge. The tab control is a fixed 497 by 439 and is not docked. If the host ever sized the panel differently, separators tied to the panel width would grow past the tab page. That is a different change and would alter what the panel looks like today. The width is therefore still taken from the panel's current Size.Width at the moment the layout runs, as it is now, and I only add new moments for it to run. Those moments are size changes of the five headings and of Label4, plus the panel's VisibleChanged. The headings use AutoSize, so a text change reaches SizeChanged. Label4 is not auto-sized, but its size can still be set, and the group depends on its height. Rerunning when visibility changes covers a custom label that measures itself later than expected, for example once its window exists. VisibleChanged also fires when the panel is hidden, and a layout pass then is harmless.

I subscribe in initUI, after the first layout pass, and not in InitializeComponent. The constructor assigns heading texts before initUI runs, so subscribing earlier would start layout passes before the pairs exist. As a second safeguard, the layout method does nothing while the pair arrays are null. That covers early VisibleChanged notifications during construction.

I also add a guard against re-entry. The layout changes only the Location and Size of picture boxes, and the Location of UseSSO, lblNetInfo and btnNetInfo. None of these raise SizeChanged on a label being watched, so re-entry should not happen today. A boolean set in a try/finally makes that certain, and it keeps an exception in one pass from leaving the flag stuck.

Dispose needs one change. Before the child controls are torn down, I unsubscribe from the six SizeChanged events and clear the pair arrays. Any layout request that arrives during or after disposal then returns immediately and never touches disposed picture boxes. This sits inside the disposing branch, before the existing check on components, so the order of disposing m_pMultiLang, components and the base class stays as it is.

At construction the result is the same as today. The initial pass gives pictureBox1 X 64 and width 408. pictureBox2 follows lblnetCards at X 22 width 40, so X 65 and width 407. pictureBox3 follows lblVPN, also X 65 and width 407. pictureBox4 follows lblAIDGroup at X 22 width 70, so X 95 and width 377. pictureBox5 follows lblCCXv4 at X 22 width 48, so X 73 and width 399. These are the design-time sizes; the real sizes after the constructor sets localized text may differ, but the same way as before. The group moves by -71: UseSSO to 163, lblNetInfo to 201, and pictureBox1 and btnNetInfo up by 71 as well. The first tab is still selected at the end of initUI. The difference appears only later. If lblNetInfo widens to 100, pictureBox1 moves to X 124 with width 348. If Label4 grows to height 56, OffsetY becomes 7 - 163 + 56 + 114 = 14 and the whole group moves down 14 px together.

The separator helper keeps a comment that its result depends on the panel width when it runs, as the current comment says. The header comment, the initUI summary and the InitializeComponent summary all describe layout as a single step done by initUI, so I extend each of them to say the layout runs again. The VisibleChanged comment gains a sentence about the rerun.

Nothing public changes. initUI keeps its name and is still called once from the constructor. The new members are private. Anything that reads fields by name, as the page tests do with the dialog fields, is unaffected, because none of the dialog fields or click handlers change.

A test should construct the control and check pictureBox1 at X 64 with width 408, so the construction result is pinned. It should then set a longer lblNetInfo text and check that the separator starts 3 px past the label's new right edge. It should also set Label4's height and check that UseSSO sits 7 px below Label4's bottom while lblNetInfo, pictureBox1 and btnNetInfo keep their spacing from UseSSO. Changing a heading's size after Dispose must not throw, and calling the layout twice in a row must leave every position unchanged.

@@ -1,7 +1,9 @@
 /*
  * A three-tab settings panel (general, network, CCXv4) whose controls are built in
  * InitializeComponent and then repositioned by initUI, so that each separator image follows its
- * heading label and the SSO and net-info group sits under Label4. Each settings button opens a
+ * heading label and the SSO and net-info group sits under Label4. The same layout runs again
+ * whenever a heading label or Label4 changes size and whenever the panel's visibility changes,
+ * so both keep following their labels. Each settings button opens a
  * modal dialog and keeps it in a field only while it is showing, which lets ClosePage close
  * whatever dialog is still open. Window message 1267 makes the panel call LoadRegistry instead of
  * the base handler. m_pMultiLang is shared by text lookup, the CCXv4 dialog and disposal, so it
@@ -75,6 +77,23 @@
         /// Dispose releases it together with components.
         /// </summary>
         protected eNet.MultiLang.CMultiLang m_pMultiLang;
+
+		/// <summary>
+		/// Heading labels and the separator that follows each of them, in matching order. Set by
+		/// initUI and cleared by Dispose; while they are null the layout does nothing.
+		/// </summary>
+		private Alririo.Empowering.Windows.Forms.Label[] m_headingLabels;
+		private Alririo.Empowering.Windows.Forms.PictureBox[] m_headingSeparators;
+
+		/// <summary>
+		/// Set while the layout is being applied, so a size change caused by the layout itself
+		/// cannot start it again.
+		/// </summary>
+		private bool m_inLayout;
+
+		private const int SeparatorGap = 3;
+		private const int SeparatorRightMargin = 25;
+		private const int SSOGroupGap = 7;
 
 		#endregion		
 
@@ -102,6 +121,19 @@
 		{
 			if( disposing )
 			{
+				// Stop following the headings before the child controls are disposed; clearing the
+				// pairs also turns any later layout request into a no-op.
+				if ( m_headingLabels != null )
+				{
+					for ( int i = 0; i < m_headingLabels.Length; i++ )
+					{
+						m_headingLabels[i].SizeChanged -= new System.EventHandler(this.layoutSource_SizeChanged);
+					}
+					Label4.SizeChanged -= new System.EventHandler(this.layoutSource_SizeChanged);
+					m_headingLabels = null;
+					m_headingSeparators = null;
+				}
+
 				if(components != null)
 				{
                     // m_pMultiLang is disposed only when components is non-null, and it must be
@@ -172,7 +204,8 @@
 		/// Builds the three pages and wires the click, checked and visibility events. Layout is
 		/// suspended on the tab control, each page and the panel until every property is set, then
 		/// resumed with ResumeLayout(false) so no layout pass is forced. initUI later moves several
-		/// of these controls, so the positions set here are only starting values.
+		/// of these controls, and they are moved again whenever a heading or Label4 changes size,
+		/// so the positions set here are only starting values.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -706,87 +739,57 @@
 		/// Separators are placed at run time because the heading labels auto-size to their text.
 		/// Each separator starts 3 px right of its label and ends 25 px inside the panel's right
 		/// edge. Example: lblNetInfo at X 21 with width 40 gives X 64, and a 497 px panel gives
-		/// width 497 - 25 - 64 = 408.
+		/// width 497 - 25 - 64 = 408. The SSO and net-info group is then moved so that UseSSO sits
+		/// 7 px below the bottom of Label4. Both steps run again whenever one of the headings or
+		/// Label4 changes size, so later text changes do not leave them behind.
 		/// </summary>
 		private void initUI()
 		{
-			Point newPoint;
-			Size newSize;
-
-			newPoint = pictureBox1.Location;
-			
-            //[BEGIN] Align picture box with label
-
-			newPoint.X = lblNetInfo.Location.X + lblNetInfo.Size.Width + 3;
-
-			pictureBox1.Location = newPoint;
-			newSize = pictureBox1.Size;
-			// The width is taken from the panel's current width, so the result depends on how
-			// large the control is when this runs.
-			newSize.Width = -25 - newPoint.X + Size.Width;
-			pictureBox1.Size = newSize;
-
-			newPoint = pictureBox2.Location;
-			// On the network tab, pictureBox2 follows lblnetCards and pictureBox3 follows lblVPN,
-			// using the same 3 px gap and 25 px right margin.
-			newPoint.X = lblnetCards.Location.X + lblnetCards.Size.Width + 3;
-			pictureBox2.Location = newPoint;
-			newSize = pictureBox2.Size;
-			newSize.Width = -25 - newPoint.X + Size.Width;
-			pictureBox2.Size = newSize;
-
-			newPoint = pictureBox3.Location;
-			newPoint.X = lblVPN.Location.X + lblVPN.Size.Width + 3;
-			pictureBox3.Location = newPoint;
-			newSize = pictureBox3.Size;
-			newSize.Width = -25 - newPoint.X + Size.Width;
-			pictureBox3.Size = newSize;
-
-			// The CCXv4 tab repeats the pattern: pictureBox4 follows lblAIDGroup and pictureBox5
-			// follows lblCCXv4.
-			newPoint = pictureBox4.Location;
-			newPoint.X = lblAIDGroup.Location.X + lblAIDGroup.Size.Width + 3;
-			pictureBox4.Location = newPoint;
-			newSize = pictureBox4.Size;
-			newSize.Width = -25 - newPoint.X + Size.Width;
-			pictureBox4.Size = newSize;
-
-			newPoint = pictureBox5.Location;
-			newPoint.X = lblCCXv4.Location.X + lblCCXv4.Size.Width + 3;
-			pictureBox5.Location = newPoint;
-			newSize = pictureBox5.Size;
-			newSize.Width = -25 - newPoint.X + Size.Width;
-			pictureBox5.Size = newSize;
-
-			//[END]Align picture box with label
-
-			//[BEGIN] Move all components deal with using SSO & NetInfo
-
-			newPoint = UseSSO.Location;
-			// OffsetY moves the SSO/NetInfo group so that UseSSO sits 7 px below the bottom of
-			// Label4, whatever Label4's height is. Example: Label4 at Y 114, height 42 and UseSSO
-			// at Y 234 give 7 - 234 + 42 + 114 = -71, so UseSSO moves to Y 163.
-			int OffsetY = 7 - newPoint.Y + Label4.Size.Height + Label4.Location.Y;
-			newPoint.Y += OffsetY;
-			UseSSO.Location = newPoint;
-
-			// The same offset is applied to the label, separator and button under UseSSO so the
-			// group keeps its spacing; the separator is shifted after its X and width were set
-			// above.
-			newPoint = lblNetInfo.Location;
-			newPoint.Y += OffsetY;
-			lblNetInfo.Location = newPoint;
-
-
-			newPoint = pictureBox1.Location;
-			newPoint.Y += OffsetY;
-			pictureBox1.Location = newPoint;
-
-			newPoint = btnNetInfo.Location;
-			newPoint.Y += OffsetY;
-			btnNetInfo.Location = newPoint;
-			// [END]
+			// Each heading is paired with the separator that follows it: pictureBox1 follows
+			// lblNetInfo on the general tab, pictureBox2 lblnetCards and pictureBox3 lblVPN on the
+			// network tab, pictureBox4 lblAIDGroup and pictureBox5 lblCCXv4 on the CCXv4 tab.
+			m_headingLabels = new Alririo.Empowering.Windows.Forms.Label[] {
+				lblNetInfo, lblnetCards, lblVPN, lblAIDGroup, lblCCXv4 };
+			m_headingSeparators = new Alririo.Empowering.Windows.Forms.PictureBox[] {
+				pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+
+			applyLayout();
+
+			// From here on the layout follows the headings and Label4 whenever their size changes,
+			// for example when their text is replaced after construction.
+			for ( int i = 0; i < m_headingLabels.Length; i++ )
+			{
+				m_headingLabels[i].SizeChanged += new System.EventHandler(this.layoutSource_SizeChanged);
+			}
+			Label4.SizeChanged += new System.EventHandler(this.layoutSource_SizeChanged);
+
 			Tab.SelectedIndex = 0;	
+		}
+
+		/// <summary>
+		/// Aligns every separator with its heading and places the SSO and net-info group under
+		/// Label4. A second call with nothing changed moves nothing, so it is safe to call whenever
+		/// the layout may be stale. It does nothing before initUI has paired the controls, after
+		/// Dispose, or while it is already running.
+		/// </summary>
+		private void applyLayout()
+		{
+			if ( m_inLayout || m_headingLabels == null )
+				return;
+
+			m_inLayout = true;
+			try
+			{
+				for ( int i = 0; i < m_headingLabels.Length; i++ )
+				{
+					alignSeparator(m_headingLabels[i], m_headingSeparators[i]);
+				}
+				placeSSOGroup();
+			}
+			finally
+			{
+				m_inLayout = false;
+			}
 		}
 	
 		#endregion
@@ -799,6 +802,48 @@
 		private String getCurrentDir()
 		{
 			return m_currentDir;
+		}
+
+		/// <summary>
+		/// Starts the separator SeparatorGap px right of its heading and ends it
+		/// SeparatorRightMargin px inside the panel's right edge, keeping its Y and height. The
+		/// width is taken from the panel's current width, so the result depends on how large the
+		/// control is when this runs.
+		/// </summary>
+		private void alignSeparator(Alririo.Empowering.Windows.Forms.Label heading, Alririo.Empowering.Windows.Forms.PictureBox separator)
+		{
+			Point newPoint = separator.Location;
+			newPoint.X = heading.Location.X + heading.Size.Width + SeparatorGap;
+			separator.Location = newPoint;
+
+			Size newSize = separator.Size;
+			newSize.Width = -SeparatorRightMargin - newPoint.X + Size.Width;
+			separator.Size = newSize;
+		}
+
+		/// <summary>
+		/// Moves UseSSO so that it sits SSOGroupGap px below the bottom of Label4, and moves
+		/// lblNetInfo, pictureBox1 and btnNetInfo by the same amount so the group keeps its
+		/// spacing. Example: Label4 at Y 114, height 42 and UseSSO at Y 234 give
+		/// 7 - 234 + 42 + 114 = -71, so UseSSO moves to Y 163; a second call then gives 0.
+		/// </summary>
+		private void placeSSOGroup()
+		{
+			int OffsetY = SSOGroupGap - UseSSO.Location.Y + Label4.Size.Height + Label4.Location.Y;
+			if ( OffsetY == 0 )
+				return;
+
+			shiftVertically(UseSSO, OffsetY);
+			shiftVertically(lblNetInfo, OffsetY);
+			shiftVertically(pictureBox1, OffsetY);
+			shiftVertically(btnNetInfo, OffsetY);
+		}
+
+		private void shiftVertically(System.Windows.Forms.Control control, int offsetY)
+		{
+			Point newPoint = control.Location;
+			newPoint.Y += offsetY;
+			control.Location = newPoint;
 		}
 		#endregion
 
@@ -854,8 +899,21 @@
 			m_pFrmNetInfo = null;
 		}
 
+        /// <summary>
+        /// A heading label or Label4 changed size, so the separators and the SSO and net-info
+        /// group are placed again.
+        /// </summary>
+        private void layoutSource_SizeChanged(object sender, System.EventArgs e)
+        {
+            applyLayout();
+        }
+
         private void eNetSettingsControl_VisibleChanged(object sender, System.EventArgs e)
         {
+            // Whenever visibility changes the layout is applied again, in case a heading was
+            // measured differently while the panel was hidden.
+            applyLayout();
+
             // Each time the panel is shown, the first tab is selected again.
             if ( this.Visible == true )
                 Tab.SelectedIndex = 0;
